Rights can only be listed all at once, per module, per org type of an account, or per role. Admin screens that show the rights of one application, or let a user look a right up by part of its name or by status, must fetch every right and filter in memory. A name typed with % or _ in it would also be read as a wildcard if it were simply put into a LIKE. We want the rights of one application kind, and a search that combines name part, application kind and status, each optional, with the usual RightId order.

Every read in RightDao goes through the private static Find, which glues a WHERE fragment onto the Select constant, appends " ORDER BY r.RightId" and hands the name/value pairs to SrmDatabase.Query. The filters each pass one fixed fragment and one parameter: by RightId, by r.ApplicationModuleId, by the account's org type through RightOrgType, and by role through RoleRight. Nothing filters on the application kind, even though Select already joins ApplicationKind k onto the module, and nothing filters on the right's name or status. A caller who wants "the rights of application 2 whose name contains user" has to call GetAllEntities and filter the list itself.

The smaller half of the work is a GetRightsByAppId, modelled on GetRightsByModuleId. It filters on m.ApplicationKindId, the column the LEFT JOIN to k already uses, so no join changes. Because the condition sits on the module side of a LEFT JOIN, a right with no module has a null m.ApplicationKindId and never matches, and neither does a right whose module has no kind. That mirrors the comment on GetRightsByModuleId and I say it the same way in a comment.

The larger half is a search with three optional criteria: a name part, an app id and a status. Find already accepts an arbitrary fragment and a params object array, so the search only has to build both from the criteria that are present. I collect the conditions with a StringBuilder and a small AddCondition helper that writes " WHERE " before the first condition and " AND " before the others, and I gather the parameters into a List of objects that goes to Find as an array. That keeps one code path for mapping and ordering, so search results come back as the same RightInfo objects with their ApplicationModule, and in RightId order like every other filter. When no criterion is given the fragment is empty, exactly what GetAllEntities passes, so the search then returns every right.

I considered one public method per combination, or reusing GetRightsByAppId and filtering the rest in memory, but both scale badly and the second still reads more rows than needed. Letting the caller pass a raw WHERE string is out too; the criteria stay typed and every value goes in as a parameter, as the existing filters already do.

The name condition is a LIKE with % on both sides. A user typing "user_" means the literal text, not "user followed by any character", so the value is escaped first: backslash becomes two backslashes, % becomes \% and _ becomes \_, and the condition carries ESCAPE '\'. The backslash has to be escaped first, or the backslashes added for % and _ would be doubled again. A null or empty name part is treated as absent; a name of spaces is searched as it stands, since trimming would be a guess about intent.

Status needs care because of how Find reads it: a null Status column becomes 0 through "?? 0". If a search for status 0 used only r.Status = @Status, it would miss rights that Find reports as status 0. So for 0 the condition is "(r.Status = @Status OR r.Status IS NULL)", and for any other value plain equality. The status is passed as an int, the same way the existing filters pass their ids, so the parameter binding in SrmDatabase.Query stays on a path already in use.

Two examples. SearchRights("user_", 2, null) today has no counterpart; the caller gets every right and filters. With the new method the query ends in " WHERE r.RightName LIKE @RightName ESCAPE '\' AND m.ApplicationKindId = @AppId ORDER BY r.RightId" with "@RightName" bound to "%user\_%" and "@AppId" to 2, so "user_admin" in application 2 matches and "users" does not. SearchRights(null, null, 0) ends in " WHERE (r.Status = @Status OR r.Status IS NULL) ORDER BY r.RightId" with "@Status" bound to 0, so it returns the rights with status 0 and those with no status, which are exactly the rights Find gives Status 0.

Nothing existing changes: Select, Find's mapping and every current filter keep their text and parameters, so ApplicationRoleDao, which fills each role's Rights through GetRightsOfRole, and DaoFactory, which creates the DAO with new RightDao(), behave as before. The new methods are public on RightDao; making them reachable through IRightDao means adding them to that interface, which lives in the BLL project and probably has to follow as a separate step. StringBuilder needs System.Text, which becomes a new using. The file header and the class summary describe the available filters, so both get a sentence about the kind filter and the search.

Tests should pin down that an empty search equals GetAllEntities, that each criterion alone narrows the result, that criteria combine with AND, that % and _ in the name part match only themselves, that a status of 0 includes rights whose Status is null while any other status does not, that rights without a module never appear when an app id is given, and that results stay ordered by RightId.

@@ -2,10 +2,12 @@
  * Reads rights joined to their module and to that module's kind in one query. Find maps each row
  * and passes the module part to ApplicationModuleDao.From, which in turn uses
  * ApplicationKindDao.From. The filters choose by id, by module, by an account's org type through
- * RightOrgType, or by role through RoleRight, and each result is ordered by RightId.
+ * RightOrgType, or by role through RoleRight, and each result is ordered by RightId. Rights can
+ * also be read by application kind, or searched by name part, kind and status together.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Srm.BLL.DataInterface.Authority;
 using Srm.Model.DTO.Authority;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Rights (table "Right") with their module and its kind. The DTO's table is not named after it,
-    /// so its reads are SQL.
+    /// so its reads are SQL. Besides the fixed filters, SearchRights combines optional criteria.
     /// </summary>
     public class RightDao : GenericDao<RightInfo, int>, IRightDao
     {
@@ -48,6 +50,13 @@
             return Find(" WHERE r.ApplicationModuleId = @ModuleId", "@ModuleId", _moduleId);
         }
 
+        public List<RightInfo> GetRightsByAppId(int _appId)
+        {
+            // This matches the module's ApplicationKindId column; rights with no module, and rights
+            // whose module has no kind, never match.
+            return Find(" WHERE m.ApplicationKindId = @AppId", "@AppId", _appId);
+        }
+
         /// <summary>
         /// The rights that RightOrgType links to the account's org type.
         /// </summary>
@@ -58,6 +67,39 @@
             // even when it is linked more than once.
             return Find(" WHERE r.RightId IN (SELECT t.RightId FROM RightOrgType t JOIN Account a ON a.OrgTypeCode = t.OrgTypeCode"
                 + " WHERE a.AccountId = @AccountId)", "@AccountId", AccountId);
+        }
+
+        /// <summary>
+        /// The rights that meet every criterion given. A null or empty name part, a null app id and a
+        /// null status are not used, so giving none of them returns every right.
+        /// </summary>
+        public List<RightInfo> SearchRights(string namePart, int? appId, byte? status)
+        {
+            StringBuilder where = new StringBuilder();
+            List<object> nameValuePairs = new List<object>();
+            if (!string.IsNullOrEmpty(namePart))
+            {
+                // % and _ in the name part are matched literally, not as wildcards.
+                AddCondition(where, "r.RightName LIKE @RightName ESCAPE '\\'");
+                nameValuePairs.Add("@RightName");
+                nameValuePairs.Add("%" + EscapeLike(namePart) + "%");
+            }
+            if (appId.HasValue)
+            {
+                // As in GetRightsByAppId, rights with no module never match.
+                AddCondition(where, "m.ApplicationKindId = @AppId");
+                nameValuePairs.Add("@AppId");
+                nameValuePairs.Add(appId.Value);
+            }
+            if (status.HasValue)
+            {
+                // Find reads a null status as 0, so searching for 0 also finds rights whose
+                // Status is null.
+                AddCondition(where, status.Value == 0 ? "(r.Status = @Status OR r.Status IS NULL)" : "r.Status = @Status");
+                nameValuePairs.Add("@Status");
+                nameValuePairs.Add((int)status.Value);
+            }
+            return Find(where.ToString(), nameValuePairs.ToArray());
         }
 
         /// <summary>
@@ -86,5 +128,18 @@
             }
             return list;
         }
+
+        private static void AddCondition(StringBuilder where, string condition)
+        {
+            where.Append(where.Length == 0 ? " WHERE " : " AND ").Append(condition);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with a backslash, escaping the backslash itself first.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
